Speaker notes comparison should leave presentations alone when there is no notes text to compare. Today it stops early only if neither slide has a notes slide at all. If one slide has an empty notes slide, or one without a text frame, and its counterpart has none, notes slides are still added or replaced, although there is nothing to show as inserted or deleted. The redlined result then gains blank notes pages that nobody wrote. Notes text present on only one side, and notes frames already present on both sides, must be compared as they are now.

The early return in Compare asks whether NotesSlide is null on both sides. That is a question about the container, while the work that follows is about text. As soon as one side has a notes slide of any sort, both managers go through Ensure, and Ensure changes any side that lacks a notes text frame: it adds a notes slide where there is none, and its own comment says that a notes slide without a text frame is removed and a fresh one put in its place. So a notes slide with nothing in it is enough to alter one or both presentations.

Take a left slide whose notes frame has Text equal to "" and a right slide whose NotesSlide is null. The present condition is false, because left is not null, so Ensure(rightResult) calls AddNotesSlide and TextFrameComparer receives two frames with no notes text in either. With the new condition, the two sides do not both have a frame and neither has text, so Compare returns and the right side keeps its null NotesSlide. A harsher case is a right notes slide whose NotesTextFrame is null against a left side with no notes slide: today the right one is replaced and the left one gains a slide, and afterwards neither is touched.

The simplest rule would be to return whenever neither side has text. I don't want to go that far. When both sides already have a notes text frame, Ensure has nothing to add, so the comparison has no side effect on the slides. It may still find something in an empty paragraph, probably its formatting, though what TextFrameComparer reports there has to be checked. Skipping it could therefore drop a result that callers get today. I keep the return to the case where a frame is missing on at least one side and there is no text on either. The old case, both slides null, falls under the same condition, so it needs no separate check.

Another way would be to let Ensure run and remove the added slides afterwards. That is worse, because the registry probably holds events tied to paragraphs in those frames, and taking the slide away could leave them pointing at nothing. Deciding before Ensure avoids the question. A new setting isn't needed either: Config.CompareSpeakerNotes already says whether notes are compared at all, and I can't think of a user who would ask for blank notes slides.

For the meaning of text I use string.IsNullOrEmpty on the frame's Text, not a whitespace test. Someone who typed spaces or blank lines into the notes has changed the document, and a redline should be able to show it. A frame with several empty paragraphs probably yields separators in Text and so counts as text too, which keeps it on the comparing side. If left holds "Pause here" and right has no notes slide, HasNotesText(left) is true, the return is not taken, and the right side gets its notes slide exactly as today, so the text can appear as deleted.

Both new checks read through NotesSlide with a null-conditional access, so a missing slide and a missing frame give the same answer and neither check changes anything. Compare keeps its signature, and SlidesComparer, which passes the two NotesSlideManager values, needs no change. The class summary, the comments in Compare and the summary of Ensure should state the new rule, since they currently speak of notes existing and not of notes having text.

A test should pin down the empty frame against a null slide in both directions, asserting that NotesSlide stays null on the side that had none. It should also cover a notes slide without a text frame against no slide, asserting that the slide is still the same one. Then come the cases that must not move: text on one side only still gives the other side a notes slide, a single space counts as text, and two empty frames still reach TextFrameComparer.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Aspose Slide speaker notes adapter for TextFrameComparer.
-    /// Provides logic for inserting notes slides when no notes exist in one presentation,
+    /// Provides logic for inserting notes slides when only one presentation has notes text,
+    /// leaving both presentations as they are when a notes text frame is missing and there is no text,
     /// and generating correct Events for the right-hand presentation anchor.
     /// </summary>
     internal class SpeakerNotesComparer
@@ -34,12 +35,15 @@
         {
             if (!Config.CompareSpeakerNotes) return;
 
-            // When neither side has a notes slide there is nothing to compare, so no notes slide
-            // is added to either presentation.
-            if (left.NotesSlide == null && rightResult.NotesSlide == null) return;
+            // Comparing needs a notes text frame on both sides, and a side that lacks one has to be
+            // changed to get it. Without text on either side there is nothing to show as inserted or
+            // deleted, so both presentations stay as they are.
+            // Frames that exist on both sides are compared even when empty, since nothing is added.
+            bool bothHaveFrame = HasNotesTextFrame(left) && HasNotesTextFrame(rightResult);
+            if (!bothHaveFrame && !HasNotesText(left) && !HasNotesText(rightResult)) return;
 
-            // Once one side has notes, both sides are given a notes text frame so the other side's
-            // text shows up as wholly inserted or deleted.
+            // A side without a notes text frame is given one here, so text that only the other side
+            // has shows up as wholly inserted or deleted.
             ITextFrame forLeft = Ensure(left);
             ITextFrame forRightResult = Ensure(rightResult);
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Returns a notes text frame for b and adds a notes slide if b has none, so this changes
-        /// the presentation it is given.
+        /// the presentation it is given. Compare calls it only when one side has notes text or both
+        /// sides already have a notes text frame.
         /// </summary>
         private static ITextFrame Ensure(INotesSlideManager b)
         {
@@ -61,5 +66,22 @@
             // one in its place.
             return (b.NotesSlide ?? b.AddNotesSlide()).NotesTextFrame;
         }
+
+        /// <summary>
+        /// Tells whether there is a notes slide with a text frame, without changing the presentation.
+        /// </summary>
+        private static bool HasNotesTextFrame(INotesSlideManager manager)
+        {
+            return manager.NotesSlide?.NotesTextFrame != null;
+        }
+
+        /// <summary>
+        /// Tells whether the notes hold any text, without changing the presentation.
+        /// Whitespace counts as text, because adding or removing it is a change to the notes.
+        /// </summary>
+        private static bool HasNotesText(INotesSlideManager manager)
+        {
+            return !string.IsNullOrEmpty(manager.NotesSlide?.NotesTextFrame?.Text);
+        }
     }
 }
